The template catalogue can only live on a web server. A catalogue address that points at a folder on disk or a network share is rejected as invalid, and an embedded catalogue address always yields the mock catalogue, whatever it names. Package addresses are passed on exactly as written, so a copied catalogue must have every one rewritten. Please read the catalogue from where its address points, including plain folder paths, and let relative package addresses count from the catalogue's own location. Absolute package addresses, and embedded addresses that name nothing, should behave as today.

The service builds one address, TemplatesMetaUrl, from a setting plus a versioned file name, and FetchTemplates decides from its prefix how to load the catalogue. There are only two ways in: a download for https and for http on this machine, and an embedded resource for the resource prefix. Everything else ends in the exception with the text "Invalid TemplatesMetaUrl". Anyone who wants to keep templates in a shared folder has to run a web server just to hand out one XML file.

The embedded branch has a different fault. It works out a resource name from the address, with a comment showing the intended mapping, and on the next statement overwrites that name with the mock catalogue. The address therefore has no influence at all beyond its prefix. A second embedded catalogue could be added to the module and nobody could reach it.

The third gap lies in the package addresses. The url attributes of Dialog/Package and Dialog/PackageNoData go into the template exactly as the catalogue has them. A relative value such as packages/blink.zip reaches the consumer without any hint of what it is relative to, so it is probably unusable there. That forces catalogues to carry absolute addresses, and those break as soon as the folder is copied somewhere else.

These three belong together, because each is a case of the catalogue's location being ignored. Accepting a folder without resolving relative packages would give a catalogue that loads from a share and still points elsewhere for every package, which is only half useful.

Take a concrete case. The setting holds D:\Templates and the version is 3.1.4, so the address becomes D:\Templates/project-templates-3.1.4.xml. Today that matches neither prefix and throws "Invalid TemplatesMetaUrl". With the change, Uri parses it as an absolute file address, LocalPath gives D:\Templates\project-templates-3.1.4.xml, and that file is read. If a template in it has the package url packages/blink.zip, the template receives file:///D:/Templates/packages/blink.zip.

For the embedded case, resource://Templates/project-templates.xml maps to MiveLia.Modules.TemplateBrowser.Templates.project-templates.xml. Today that name is computed and dropped, and MockData.project-templates-4.xml under the same namespace is opened instead. Afterwards the named resource is opened if the module holds it. If it does not, GetManifestResourceStream returns null and I open the mock catalogue as before.

I did consider letting a missing embedded name fail, since that would expose a typo at once. But every resource address works today by landing on the mock data, and somebody may have such an address configured for development. Keeping that fallback means nobody loses a working setup, and the doc comment says plainly that it happens. If the mock catalogue is missing too, the StreamReader still receives null and throws as it does now.

To recognise a local catalogue I could test for the file prefix in the way the other branches test theirs. That would miss the form a person is most likely to type into a setting, which is a plain path. Uri.TryCreate together with IsFile covers file addresses, drive paths and network shares in one rule. It is tried after the existing prefixes, so those addresses keep their branch, and an address that is neither still reaches the same exception with the same text.

Reading from disk raises two smaller questions. A share can be slow, and this method is probably awaited from the dialog's UI thread, so the file is opened and parsed inside Task.Run. I also pass the stream straight to XmlDocument.Load instead of reading text first, so that the encoding declared in the XML is respected. A missing file raises the usual file exception through the await, and the dialog should treat that like any other failed fetch.

Resolving packages needs care so that existing catalogues do not change. An address that already parses as absolute is returned as the same string, not as the normalised form Uri would produce, because something downstream may compare or display it. An empty or missing value is returned as it is too, since resolving an empty string against the catalogue would yield the catalogue's own address and make it look like a package. Only a relative value gets a new result.

An embedded catalogue has no sensible base. Uri would happily parse the resource form, but the outcome would be a resource address that nothing can download. I return no base for that prefix, and the package addresses then pass through untouched, which is what happens now.

TemplatesMetaUrl has a public setter, and the download is awaited. If the property were read again afterwards, a change in between would resolve packages against a different catalogue from the one loaded. FetchTemplates therefore reads it once into a local and uses that for both loading and resolving. Splitting the loading into its own method that takes the address makes this hard to get wrong, and leaves FetchTemplates with only the parsing of entries.

For the rest of the program the surface does not move. The service is registered as a singleton behind ITemplateBrowserService, and FetchTemplates keeps its signature. One thing remains to be checked outside this class: whatever downloads a package has to accept a file address. If it uses the same kind of web client as here it will, because that client handles file addresses, but I would confirm it before recommending a folder with relative packages.

Tests should pin the location rules. A temporary folder with a small catalogue should load both by plain path and by file address, and a relative package should come back as an absolute file address inside that folder. An absolute package address should come back character for character, and an empty one should stay empty. An unknown embedded name should still give the mock templates, a real one its own, and an unsupported scheme should still throw the existing message.

@@ -1,7 +1,9 @@
 /*
  * Backs the new-file and new-project dialogs. It builds a catalogue URL from the entry assembly's
- * version, loads an XML catalogue over HTTP or from an embedded resource, and turns each Template
- * element into a ProjectTemplate. Templates registered through AddBuiltInTemplate are added after
+ * version, loads an XML catalogue over HTTP, from a file on disk or from an embedded resource, and
+ * turns each Template element into a ProjectTemplate. Relative package addresses are resolved
+ * against the location of the catalogue, except in an embedded one, where they stay as written.
+ * Templates registered through AddBuiltInTemplate are added after
  * the fetched ones. The two folder-node classes are bindable tree nodes that the dialogs fill with
  * child folders and templates. FetchTemplates needs TemplatesMetaUrl, which the constructor sets
  * only when the entry assembly version has at least three parts.
@@ -96,6 +98,12 @@
         /// </summary>
         private ISystemDialogService _dialogService;
 
+        /// <summary>
+        /// Address of the catalogue. It can be an https address, an http address on this machine,
+        /// a resource:// address for a catalogue embedded in this module, or a file on disk. A file
+        /// is given either as a file:// address or as a plain full path, network shares included.
+        /// Relative package addresses in the catalogue count from this address.
+        /// </summary>
         public string TemplatesMetaUrl { get; set; }
 
         public ICommand ShowNewFileDialogCommand { get; }
@@ -105,7 +113,24 @@
         public event EventHandler<StarterProjectCreatedEventArgs> ProjectCreated;
 
         // A setting, pointing at this machine by default (was the vendor's server).
+        // It may also hold the full path of a folder that contains the catalogue files.
         static string _dataUrl => Properties.Settings.Default.TemplatesDataUrl;
+
+        /// <summary>
+        /// Start of every address that names a catalogue embedded in this module.
+        /// </summary>
+        private const string ResourcePrefix = "resource://";
+
+        /// <summary>
+        /// Start of the name of every resource embedded in this module.
+        /// </summary>
+        private const string ResourceNamespace = "MiveLia.Modules.TemplateBrowser.";
+
+        /// <summary>
+        /// Opened when a resource:// address names a catalogue that this module does not hold.
+        /// </summary>
+        private const string FallbackResourceName = ResourceNamespace + "MockData.project-templates-4.xml";
+
         /// <summary>
         /// Filled by AddBuiltInTemplate and kept for the service's lifetime. Every fetch appends
         /// the whole list, and nothing removes duplicates.
@@ -141,7 +166,8 @@
                 simpleVersion = $"{tokens[0]}.{tokens[1]}.{tokens[2]}";
             }
             // For example, version 3.1.4 gives the setting's URL followed by
-            // "/project-templates-3.1.4.xml".
+            // "/project-templates-3.1.4.xml". With the folder D:\Templates in the setting, that is
+            // "D:\Templates/project-templates-3.1.4.xml", which is read from disk.
             TemplatesMetaUrl = _dataUrl + $"/project-templates-{simpleVersion}.xml";
 
             ShowNewFileDialogCommand = new DelegateCommand<object>(ShowNewFileDialog);
@@ -157,43 +183,127 @@
             _builtInProjectTemplates.Add(template);
         }
 
-        public async Task<ProjectTemplate[]> FetchTemplates()
+        /// <summary>
+        /// Loads the catalogue from the place that the address names. Every failure reaches the
+        /// caller as an exception: a failed download, a missing or unreadable file, or content that
+        /// is not well-formed XML.
+        /// </summary>
+        private static async Task<XmlDocument> LoadCatalogue(string address)
         {
             // The project meta describes all projects that can be created
             var xmlDoc = new XmlDocument();
-            // Only https, this machine's http and resource URLs are accepted; anything else throws, which the dialog
-            // reports as a fetch failure.
-            if (TemplatesMetaUrl.StartsWith("https://") || TemplatesMetaUrl.StartsWith("http://localhost"))
+            // Only https, this machine's http, resource URLs and files on disk are accepted; anything
+            // else throws, which the dialog reports as a fetch failure.
+            if (address.StartsWith("https://") || address.StartsWith("http://localhost"))
             {
                 // The WebClient is disposed after the download. HTTP or network errors propagate
                 // to the caller as exceptions.
                 using (var client = new WebClient())
                 {
-                    var content = await client.DownloadStringTaskAsync(TemplatesMetaUrl);
+                    var content = await client.DownloadStringTaskAsync(address);
                     xmlDoc.LoadXml(content);
                 }
-            } else if (TemplatesMetaUrl.StartsWith("resource://"))
-            {
-                // The executing assembly is this module, which holds the embedded catalogue.
-                var assembly = Assembly.GetExecutingAssembly();
-
-                // resource://Templates/project-templates.xml -> MiveLia.Modules.TemplateBrowser.Templates.project-templates.xml
-                var name = TemplatesMetaUrl.Replace("resource://", "MiveLia.Modules.TemplateBrowser.").Replace("/", ".");
-                // Use mockdata anyway
-                name = "MiveLia.Modules.TemplateBrowser.MockData.project-templates-4.xml";
-                // If no resource has this name, the stream is null and the StreamReader
+            } else if (address.StartsWith(ResourcePrefix))
+            {
+                // If not even the fallback resource exists, the stream is null and the StreamReader
                 // constructor throws ArgumentNullException, which reaches the caller.
-                using (var stream = assembly.GetManifestResourceStream(name))
+                using (var stream = OpenEmbeddedCatalogue(address))
                 using (var reader = new StreamReader(stream))
                 {
                     string result = reader.ReadToEnd();
                     xmlDoc.LoadXml(result);
                 }
             }
+            else if (TryGetLocalPath(address, out var path))
+            {
+                // The file may be on a slow network share, so it is read off the calling thread.
+                // Loading from the stream lets the XML declaration decide the encoding.
+                await Task.Run(() =>
+                {
+                    using (var stream = File.OpenRead(path))
+                    {
+                        xmlDoc.Load(stream);
+                    }
+                });
+            }
             else
             {
                 throw new Exception("Invalid TemplatesMetaUrl");
             }
+
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Opens the embedded catalogue that the address names. When this module holds no resource
+        /// of that name, the mock catalogue is opened instead.
+        /// </summary>
+        private static Stream OpenEmbeddedCatalogue(string address)
+        {
+            // The executing assembly is this module, which holds the embedded catalogues.
+            var assembly = Assembly.GetExecutingAssembly();
+
+            // resource://Templates/project-templates.xml -> MiveLia.Modules.TemplateBrowser.Templates.project-templates.xml
+            var name = address.Replace(ResourcePrefix, ResourceNamespace).Replace("/", ".");
+            return assembly.GetManifestResourceStream(name)
+                ?? assembly.GetManifestResourceStream(FallbackResourceName);
+        }
+
+        /// <summary>
+        /// Accepts file:// addresses as well as plain full paths, and gives the path to open.
+        /// </summary>
+        private static bool TryGetLocalPath(string address, out string path)
+        {
+            path = null;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) || !uri.IsFile)
+            {
+                return false;
+            }
+            path = uri.LocalPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the location that relative package addresses count from, or null for an embedded
+        /// catalogue, because no package can be downloaded from inside the module.
+        /// </summary>
+        private static Uri GetPackageBase(string address)
+        {
+            if (address.StartsWith(ResourcePrefix) || !Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Turns a relative package address into an absolute one. For example, packages/blink.zip
+        /// in a catalogue in D:\Templates gives file:///D:/Templates/packages/blink.zip.
+        /// </summary>
+        private static string ResolvePackageUrl(Uri packageBase, string packageUrl)
+        {
+            // An empty address means that there is no package. Resolving it would give the address
+            // of the catalogue itself.
+            if (packageBase == null || string.IsNullOrWhiteSpace(packageUrl))
+            {
+                return packageUrl;
+            }
+            // Absolute addresses are handed on exactly as the catalogue spells them.
+            if (Uri.TryCreate(packageUrl, UriKind.Absolute, out _))
+            {
+                return packageUrl;
+            }
+            return Uri.TryCreate(packageBase, packageUrl, out var resolved) ? resolved.AbsoluteUri : packageUrl;
+        }
+
+        public async Task<ProjectTemplate[]> FetchTemplates()
+        {
+            // The address is read once, so that packages are resolved against the catalogue that was
+            // really loaded, even if TemplatesMetaUrl changes in the meantime.
+            var address = TemplatesMetaUrl;
+            var xmlDoc = await LoadCatalogue(address);
+            var packageBase = GetPackageBase(address);
+
             // GetElementsByTagName matches Template elements at any depth. When none are found,
             // only the built-in templates are returned.
             var xmlTemplates = xmlDoc.DocumentElement.GetElementsByTagName("Template");
@@ -211,8 +321,10 @@
                 // Dialog/PackageNoData.
                 var packageSize = i.GetInt64Attribute("size", "Dialog/Package");
                 var noDataPackageSize = i.GetInt64Attribute("size", "Dialog/PackageNoData");
-                var packageUrl = i.GetStringAttribute("url", "Dialog/Package");
-                var noDataPackageUrl = i.GetStringAttribute("url", "Dialog/PackageNoData");
+                // Package addresses may be relative to the catalogue, so that a folder holding both
+                // can be moved or copied as a whole.
+                var packageUrl = ResolvePackageUrl(packageBase, i.GetStringAttribute("url", "Dialog/Package"));
+                var noDataPackageUrl = ResolvePackageUrl(packageBase, i.GetStringAttribute("url", "Dialog/PackageNoData"));
                 // Tags are lower-cased and split on space, tab or comma, and a missing element
                 // gives an empty array.
                 var viperTagsArray = viperTags?.ToLower().Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
